The HTTP helper can only post a string. One call turns its text into ASCII bytes under a form-urlencoded header, and the other declares multipart/form-data without a boundary and sends its text as it stands. So there is no way to send a file, such as a scanned image, together with ordinary form fields. Please add a call that posts named fields and local files as a proper multipart form, keeps file bytes intact, respects the request encoding for text, and returns the reply as text. Failures should be logged and give an empty string. Existing calls must behave as before.

The class has two ways to post, and both start from a string. PostData converts strParams with Encoding.ASCII and sends the bytes under an application/x-www-form-urlencoded header. PostXmlData sets ContentType to multipart/form-data, and according to the header comment it writes its string through a StreamWriter. Neither signature has a place for a file or for a set of named fields.

The PostXmlData header looks like the missing feature, but it is not. A multipart body is only readable when the Content-Type value carries a boundary parameter and the body uses that boundary to separate its parts. The value set here is the bare multipart/form-data. A caller could format the parts by hand inside strParams, but the server would still not be told where one part ends and the next begins.

Binary content is the second obstacle. Suppose a file starts with the bytes FF D8 FF E0 and a caller decodes it as Latin-1 to fit it into strParams. Encoding.ASCII turns each of those four characters into a question mark, so PostData sends 3F 3F 3F 3F and the content is lost. The new call must therefore work with bytes and must never pass file content through an Encoding.

I add PostFormData, which takes the fields and the files as sequences of name and value pairs. For a file, the value is the local path. I choose IEnumerable of KeyValuePair rather than IDictionary because a form may legally repeat a field name and a server may care about order. A Dictionary can still be passed directly, and a List of pairs covers the other cases.

For transport I have two models to follow. The HttpWebRequest path in PostXmlData fixes HTTP/1.0, sets no proxy and disables keep-alive, and its ContentType is a setting that a server may already rely on, so I leave that method's behaviour alone. The WebClient path already uploads a byte array through UploadData, which is exactly what a finished multipart body is. I therefore build on that one, and I only add a comment to PostXmlData that points readers to the right method for form parts.

To avoid copying the WebClient code, I turn the present body of PostData into a private UploadBody that receives the content type and a way to obtain the body. PostData then becomes a single call that passes its own header value and its ASCII conversion. Credentials, the upload itself and the decoding with respEncode stay in one place for both callers.

The body is passed as a Func returning a byte array instead of as a finished array, and that is deliberate. Today the ASCII conversion happens next to the upload, so a null strParams raises its exception there, and it ends as a logged exception and an empty string. If PostData converted the text before calling UploadBody, that exception would escape to the caller. Running buildBody inside the try keeps the old result. It also gives file reading the same treatment, so a missing or locked file is logged and yields an empty string.

BuildFormBody writes each part in the usual layout: a delimiter line, the part headers, a blank line, the content and a line break. At the end it writes the closing delimiter. Files get application/octet-stream as their type, because the helper has no basis for guessing anything more specific. Only the file name goes into the part header, through Path.GetFileName, since the local directory means nothing to the server.

Take a field id with the value 7 and a file field image whose path ends in scan.jpg and whose content is FF D8 FF E0. The first part carries name="id" and the single character 7. The second carries name="image"; filename="scan.jpg", and after its blank line come exactly the four bytes FF D8 FF E0. For comparison, PostData with id=7 produces the same four ASCII bytes under the same form-urlencoded header as it does now.

The boundary is ten hyphens followed by a GUID in the N format, which makes 42 characters. Scanning every file for a collision would be more rigorous, but a fresh GUID per call makes an accidental match practically impossible. The same string goes into the Content-Type value and into every delimiter, where two more hyphens precede it as the format demands.

Text goes through reqEncode, so a Chinese field value or file name reaches the server in the charset the caller picks, unlike in PostData, where such characters become question marks. GetBytes adds no byte order mark, so nothing stray lands in front of the first delimiter. The delimiters are encoded the same way, which means reqEncode has to be ASCII-compatible, as UTF-8 and GB2312 are. UTF-16 would break the framing, and I say so in a comment. A double quote or a line break inside a field name or file name would end the header value early, so EscapeName percent-encodes those three characters, as browsers do.

A few smaller cases follow from the code. Either sequence may be null, which suits a form with only fields or only files. With both null, the body is just the closing delimiter. A null field value is concatenated as empty text, so the field is sent with no content. The complete body sits in memory before the upload, because UploadData wants an array. That is reasonable for images, but I would not use this call for very large files. The parameter order also needs a mention: PostFormData takes reqEncode before respEncode like PostXmlData, while PostData has them the other way round, so I rewrite the header comment to say this.

A test should run against a small local listener and inspect the raw request. It should check that the boundary in the Content-Type header matches the delimiters, that file bytes including values above 7F arrive unchanged, that a non-ASCII field value decodes with reqEncode, and that two fields with the same name both arrive in order. It should also check that a path to a missing file returns an empty string without sending a request. For PostData, it should pin the unchanged header and bytes for id=7, as well as the empty string for a null strParams.

@@ -1,12 +1,14 @@
 /*
- * Sends a string by HTTP POST and returns the server's reply as text, in two ways. PostData uses a
- * fresh instance of this WebClient subclass to upload the body as ASCII bytes with a
- * form-urlencoded header. PostXmlData builds an HttpWebRequest with HTTP/1.0, no proxy and no
- * keep-alive, and writes the body through a StreamWriter. Both log any exception through LogUtil:
- * PostData then returns an empty string and PostXmlData returns null. Note the encoding parameters
- * come in opposite orders in the two methods.
+ * Sends data by HTTP POST and returns the server's reply as text, in three ways. PostData uploads
+ * its string as ASCII bytes with a form-urlencoded header. PostFormData uploads form fields and
+ * files as multipart/form-data. Both go through UploadBody, which uses a fresh instance of this
+ * WebClient subclass. PostXmlData builds an HttpWebRequest with HTTP/1.0, no proxy and no
+ * keep-alive, and writes the body through a StreamWriter. All log any exception through LogUtil:
+ * PostXmlData then returns null and the other two return an empty string. Note that PostData takes
+ * the reply encoding first, while the other two take the request encoding first.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Net;
@@ -29,6 +31,19 @@
         /// <returns>服务器应答流</returns>
         public string PostData(string strUrl, string strParams, Encoding respEncode, Encoding reqEncode)
         {
+            // Encoding.ASCII turns each non-ASCII character into '?', so strParams must
+            // already be URL-encoded key=value pairs.
+            return UploadBody(strUrl, "application/x-www-form-urlencoded",
+                () => Encoding.ASCII.GetBytes(strParams), respEncode);
+        }
+
+        /// <summary>
+        /// 将请求体以POST方式上传到URL, 读取回传的内容
+        /// </summary>
+        private static string UploadBody(string strUrl, string strContentType, Func<byte[]> buildBody, Encoding respEncode)
+        {
+            // buildBody runs inside the try below, so a failure to build the body is logged and
+            // reported in the same way as a failed upload.
             // A new client is created and disposed per call, so the credentials and headers set
             // below never stay on the instance the method is called on.
             using (HttpClientHelper Client = new HttpClientHelper())
@@ -41,13 +56,10 @@
                     // Only the POST below is sent to the URL.
                     byte[] byTemp1;
 
-                    Client.Headers.Add("Content-Type", "application/x-www-form-urlencoded");
+                    Client.Headers.Add("Content-Type", strContentType);
 
                     string strBuf;
-                    string parameters = strParams;
-                    // Encoding.ASCII turns each non-ASCII character into '?', so strParams must
-                    // already be URL-encoded key=value pairs.
-                    byte[] postData = Encoding.ASCII.GetBytes(parameters);
+                    byte[] postData = buildBody();
                     byTemp1 = Client.UploadData(strUrl, "POST", postData);
                     // respEncode must match the server's charset, or non-ASCII text in the reply
                     // comes out garbled.
@@ -85,6 +97,8 @@
                     req.Proxy = null;
                     req.Method = "POST";
                     req.KeepAlive = false;
+                    // No boundary is declared and strParams is sent as it stands; use PostFormData
+                    // to send real form parts.
                     req.ContentType = "multipart/form-data";
                     req.ProtocolVersion = HttpVersion.Version10;
                     // Closing the writer closes the request stream, which has to happen before
@@ -135,5 +149,66 @@
                 return null;
             }
         }
+        /// <summary>
+        /// 以multipart/form-data格式发送表单字段和文件到URL, 读取回传的内容
+        /// </summary>
+        /// <param name="strUrl">URL地址</param>
+        /// <param name="fields">表单字段(字段名, 字段值), 可为null</param>
+        /// <param name="files">上传文件(字段名, 本地文件路径), 可为null</param>
+        /// <param name="reqEncode">请求编码</param>
+        /// <param name="respEncode">应答编码</param>
+        /// <returns>服务器应答流, 失败时为空字符串</returns>
+        public string PostFormData(string strUrl, IEnumerable<KeyValuePair<string, string>> fields,
+            IEnumerable<KeyValuePair<string, string>> files, Encoding reqEncode, Encoding respEncode)
+        {
+            // A fresh GUID makes it practically impossible for the boundary to occur in the content.
+            string boundary = "----------" + Guid.NewGuid().ToString("N");
+            return UploadBody(strUrl, "multipart/form-data; boundary=" + boundary,
+                () => BuildFormBody(boundary, fields, files, reqEncode), respEncode);
+        }
+
+        // reqEncode also encodes the delimiters, so it must be ASCII-compatible (UTF-8, GB2312).
+        private static byte[] BuildFormBody(string boundary, IEnumerable<KeyValuePair<string, string>> fields,
+            IEnumerable<KeyValuePair<string, string>> files, Encoding reqEncode)
+        {
+            string partHead = "--" + boundary + "\r\nContent-Disposition: form-data; name=\"";
+            using (MemoryStream body = new MemoryStream())
+            {
+                if (fields != null)
+                {
+                    foreach (KeyValuePair<string, string> field in fields)
+                    {
+                        WriteText(body, partHead + EscapeName(field.Key) + "\"\r\n\r\n" + field.Value + "\r\n", reqEncode);
+                    }
+                }
+                if (files != null)
+                {
+                    foreach (KeyValuePair<string, string> file in files)
+                    {
+                        WriteText(body, partHead + EscapeName(file.Key) + "\"; filename=\""
+                            + EscapeName(Path.GetFileName(file.Value))
+                            + "\"\r\nContent-Type: application/octet-stream\r\n\r\n", reqEncode);
+                        // File content is copied as bytes and never passes through an encoding.
+                        byte[] content = File.ReadAllBytes(file.Value);
+                        body.Write(content, 0, content.Length);
+                        WriteText(body, "\r\n", reqEncode);
+                    }
+                }
+                WriteText(body, "--" + boundary + "--\r\n", reqEncode);
+                return body.ToArray();
+            }
+        }
+
+        private static void WriteText(Stream body, string text, Encoding reqEncode)
+        {
+            byte[] bytes = reqEncode.GetBytes(text);
+            body.Write(bytes, 0, bytes.Length);
+        }
+
+        // A quote or line break would end the quoted name early, so they are percent-encoded.
+        private static string EscapeName(string name)
+        {
+            return name.Replace("\"", "%22").Replace("\r", "%0D").Replace("\n", "%0A");
+        }
     }
 }
